The ladder replies that begin with an int result each read that result and report a failure in their own copy of the same steps. This covers creating a team, the invitation sent, the invitation answered, starting and stopping a match, the season reward, and refreshing or claiming a ladder task. Eight copies make it easy for one reply to drift from the others, and they bury what each reply actually does. The shared steps should exist once. Players must see the same prompts, and every event must still be raised with the same arguments in the same order.

Eight handlers in this class open identically: they clear the message, declare an int result at 0, pop into it and compare it with 0. All eight also finish a failure the same way, by handing the result to ShowError, which puts the text from MessageErrorHandler.GetErrorString into a prompt titled "Notice". What really differs between them is what happens on success, and in three of them that is a single statement sitting between the repeated parts.

The cause is simply that ShowError covers only the last step of the convention. The convention itself, that a reply starts with an int where 0 is success and anything else is an error code to show, has no single home. Each handler restates it, in two shapes: the invitation replies test for not equal to 0 and have nothing else to do, while the rest test for 0 and keep the prompt in an else branch. A reader has to compare the shapes to see that they mean the same.

I want one private method next to ShowError that does the whole opening: clear, pop the result, prompt when it is not 0, and return the value. PopResult fits the vocabulary, since the message is already read through Pop. Each handler then asks for the result and keeps only its success work. ShowError stays as it is and does the prompting for the new method, so the title and the lookup of the text are untouched.

Returning the int rather than a bool matters because of LM_CREATEM_TEAM_ACK. That handler raises LADDER_INTRO_MSG_CREATETEAM whether or not the team was created, and passes the result along as the argument. A helper that answered only true or false would lose the code, and that handler would need its own copy again or a second variant. With an int, the other handlers compare with 0 just as they do today, so one signature serves all eight.

I also considered a helper taking a delegate for the success part. It would remove the comparison as well, but the task replies go on popping fields after the result and work with several locals, so their bodies would move into lambdas with an extra level of nesting. For handlers this short that is harder to read than an if, and it would not suit the team creation reply, which has work to do after both outcomes. A plain return value is enough.

Order is the point I check most carefully. In the team creation reply a failure today shows the prompt first and then raises the event. With the prompt inside PopResult it still comes first, because the call stands at the top of the handler and the Trigger remains at the bottom. On success no prompt appears at all, the team data is reset and filled, and the event follows. In the remaining handlers a failure raises no event, so there is no order to disturb.

Take a match start reply carrying 0. The present lines pop 0, enter the first branch and raise LM_START_MSG_MATCH_BEGIN; the new lines get 0 back from PopResult and raise the same event. Take the same reply carrying 5. Today the else branch calls ShowError with 5 and nothing is raised. Afterwards PopResult calls ShowError with 5 and returns 5, the comparison fails and the handler ends. A team creation reply carrying 5 prompts for 5 and then raises its event with 5, before and after.

The two task replies deserve a closer look because they read more after the result. For a refresh reply of 0, 3012, 2, the handler must take 3012 as the new task id and 2 as the refreshes left. PopResult consumes only the leading 0, so the following pops continue from there, provided the message keeps its read position across a method call. Message is probably a class, in which case the same object is read throughout; that is worth confirming, since a value type would hand the helper a copy.

Clearing must happen exactly once per reply, before the first pop. It probably rewinds the reading position, so a leftover call in a handler after PopResult would make the next pop read the result again as a task id or a score. That is why the clear moves into the helper together with the first pop instead of remaining in the handlers. Each of the eight gives up its own call, and none is left with two.

The two invitation replies shrink to a bare call whose return value is dropped. That looks slightly odd at first, but it says precisely what those replies do: read the result, complain if it is bad, nothing more. The summary on the new method states that it shows the error, so the side effect is not hidden from someone who meets the call there. Testing the return value just to have an if would add an empty branch.

For callers nothing moves. GameMessageControl hands its incoming message to the team, match and reward handlers, and their names, parameters and void returns remain. The new method is private, so it adds nothing to the surface of the class. The comments above the handlers describe the wire layout and the meaning of 0, which do not change, so they remain true as written. I limit the change to replies that both read a result and prompt on failure, because a reply that stays silent on an error must not start prompting.

A test should pin both outcomes per handler. With 0, no prompt appears and the expected event or data update follows; with a nonzero code, one prompt shows the text for that code. The team creation reply needs the extra check that its event arrives in both cases with the code it received, after the prompt. For the task replies, a success message with distinct values for each field would show that reading carries on at the right place, and a failing one that the selected task is untouched.

@@ -23,6 +23,21 @@
     private static void ShowError(int result)
     {
         PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(result), "Notice");
+    }
+
+    /// <summary>
+    /// Reads the int result a reply starts with and shows its error when it is not 0.
+    /// </summary>
+    private static int PopResult(Message msg)
+    {
+        msg.Clear();
+        int result = 0;
+        msg.Pop(ref result);
+        if (result != 0)
+        {
+            ShowError(result);
+        }
+        return result;
     }
 
     #region start view and team
@@ -62,9 +77,7 @@
     /// </summary>
     public static void LM_CREATEM_TEAM_ACK(Message msg)
     {
-        msg.Clear();
-        int result = 0;
-        msg.Pop(ref result);
+        int result = PopResult(msg);
         if (result == 0)
         {
             LadderData data = DataShortcut.M_LadderData;
@@ -72,10 +85,6 @@
             data.SetPlayerInfo(0, DataShortcut.GetMyDatail().M_NickName, DataShortcut.GetMyDatail().M_GSCode, DataShortcut.M_UserData.GetMyRoleInfo());
             data.SetMasterSlot(0);
         }
-        else
-        {
-            ShowError(result);
-        }
         Trigger(GameEvent.LADDER_INTRO_MSG_CREATETEAM, result);
     }
 
@@ -89,13 +98,7 @@
     /// </summary>
     public static void LM_INVITE_TEAM_MEM_ACK(Message msg)
     {
-        msg.Clear();
-        int result = 0;
-        msg.Pop(ref result);
-        if (result != 0)
-        {
-            ShowError(result);
-        }
+        PopResult(msg);
     }
 
     /// <summary>
@@ -124,13 +127,7 @@
     /// </summary>
     public static void LM_INVITE_TEAM_ACCEPT_ACK(Message msg)
     {
-        msg.Clear();
-        int result = 0;
-        msg.Pop(ref result);
-        if (result != 0)
-        {
-            ShowError(result);
-        }
+        PopResult(msg);
     }
 
     /// <summary>
@@ -212,17 +209,10 @@
     /// </summary>
     public static void LM_START_MATC_ACK(Message msg)
     {
-        msg.Clear();
-        int result = 0;
-        msg.Pop(ref result);
-        if (result == 0)
+        if (PopResult(msg) == 0)
         {
             Trigger(GameEvent.LM_START_MSG_MATCH_BEGIN);
         }
-        else
-        {
-            ShowError(result);
-        }
     }
 
     public static void LM_STOP_MATCH_REQ()
@@ -235,16 +225,9 @@
     /// </summary>
     public static void LM_STOP_MATCH_ACK(Message msg)
     {
-        msg.Clear();
-        int result = 0;
-        msg.Pop(ref result);
-        if (result == 0)
+        if (PopResult(msg) == 0)
         {
             Trigger(GameEvent.LM_START_MSG_MATCH_CANCLE);
-        }
-        else
-        {
-            ShowError(result);
         }
     }
 
@@ -341,16 +324,9 @@
     /// </summary>
     public static void LM_REWARD_ACK(Message msg)
     {
-        msg.Clear();
-        int result = 0;
-        msg.Pop(ref result);
-        if (result == 0)
+        if (PopResult(msg) == 0)
         {
             Trigger(GameEvent.LADDER_INTRO_MSG_REWARD_SUCCESS);
-        }
-        else
-        {
-            ShowError(result);
         }
     }
     #endregion
@@ -401,10 +377,7 @@
     /// </summary>
     public static void OnLadderRefreshTaskACK(Message msg)
     {
-        msg.Clear();
-        int result = 0;
-        msg.Pop(ref result);
-        if (result == 0)
+        if (PopResult(msg) == 0)
         {
             int taskId = 0;
             int refreshCnt = 0;
@@ -414,10 +387,6 @@
             data.SetRefreshCnt(refreshCnt);
             Trigger(GameEvent.LADDERTASK_REFRESH_ACK);
         }
-        else
-        {
-            ShowError(result);
-        }
     }
 
     /// <summary>
@@ -433,10 +402,7 @@
     /// </summary>
     public static void OnLadderTaskGetScoreACK(Message msg)
     {
-        msg.Clear();
-        int result = 0;
-        msg.Pop(ref result);
-        if (result == 0)
+        if (PopResult(msg) == 0)
         {
             int score = 0;
             msg.Pop(ref score);
@@ -447,10 +413,6 @@
             Trigger(GameEvent.LADDERTASK_REFRESH_ACK);
             Trigger(GameEvent.LADDERTASK_REDPOINT_CHECK);
         }
-        else
-        {
-            ShowError(result);
-        }
     }
     #endregion
 }
